See-through mode has exactly one fixed look. The amount each theme fill is thinned is hard-wired, so a window that is too see-through for a busy desktop, or not see-through enough, has no middle setting. The strength should be adjustable from "fills keep their full colour" up to today's look. A change should take effect on the live window, both more and less see-through, without turning glass off and on. The default must stay today's appearance. Switching glass off must still bring every fill back to its full theme colour.

Today `SoftenThemeFills` caps five theme brushes (`SwBgBrush`, `SwPanelBrush`, `SwCardBrush`, `SwCardHiBrush`, `SwRowBrush`) and their colour keys to fixed alphas: 110, 132, 166, 178 and 174. `CapBrushAlpha` reads the brush's current colour. If its alpha is already at or below the cap, it returns without touching anything. Otherwise it writes the capped colour into the brush, and into the colour key if that key exists. The only way back to full colour is `RestoreThemeFills`, which re-applies the whole theme through `RedesignThemeService.Apply(..., true)`.

That design cannot support a variable cap. The original colour is lost once a brush is capped. Suppose the card face is capped to 166 and the user then asks for something more opaque, with a cap of 202. `CapBrushAlpha` sees 166, compares it with 202, and returns, because a cap only ever lowers alpha. The brush stays at 166. Raising the cap would need a full theme re-apply before every adjustment, which is heavy. It also probably fires `RedesignThemeService.Changed` again, which routes back into `OnThemeChanged`.

So the real need is for capping to work from each fill's full colour rather than from whatever the brush currently holds. I will record, per brush key, the colour the brush had the first time it is capped after the theme last wrote it. I will also record whether the colour key existed and what it held. Every later cap computes from that record. The same cap then gives the same result however often it runs, and a higher cap can raise alpha again, up to the recorded value but never past it.

On top of that, I add a strength value from 0 to 1, defaulting to 1. It scales each base cap linearly toward 255 with the formula `255 - (255 - baseCap) * Strength`, rounded. At strength 1 the caps are exactly the current constants, so callers who never touch strength see no difference. At strength 0 every cap is 255, so every fill keeps its theme alpha. The root panel is still transparent and the backdrop still runs, which matches "fills keep their full colour". Strength deliberately does not touch `SetRootTransparent` or the backdrop tint. Those belong to enabling glass, not to how see-through the cards are.

Here are worked values, assuming a theme card face at alpha 255. Today it ends up at 166. With the new code at strength 1 it is 166, and at strength 0.6 it is 255 − 89 × 0.6 = 201.6, which rounds to 202. Moving from 1 to 0.6 while glass is on changes the brush from 166 to 202. The present lines would leave it at 166. For the window base at strength 0.6 the cap is 255 − 145 × 0.6, about 168. A fill the theme already draws at alpha 80 stays at 80 at every strength, as it does today. In that case the brush gets its recorded colour back, and the colour key gets its recorded value back if it had one. That matters after moving from a low cap to a higher one.

The public entry point takes a double, clamps it into 0..1 and treats NaN as full strength. An unchanged value is ignored. If glass is enabled and the fills are currently softened, it re-runs `SoftenThemeFills` immediately, so the live window follows. If glass is off, or no window is attached, nothing is capped. The value is simply picked up by the next soften, whether that comes from turning glass on or from a theme change while glass is on. I do not call `Sync` here. `Sync` would also rewrite the root background and retint the backdrop, and neither depends on strength.

Knowing when the record goes stale is the delicate part. It is valid only while the brushes still come from the theme write it was taken from. Three places touch that. First, `OnThemeChanged`: the theme has just rewritten the fills, so the record must be dropped before re-capping. I clear it unconditionally, even when glass is off. Otherwise a theme switch made while glass is off, followed by turning glass on, would cap using the previous theme's colours. Second, `RestoreThemeFills`: the theme is about to write full colours, so I clear the record before calling `Apply`. If `Apply` raises `Changed`, as it probably does, the handler clears it again, and that does no harm. Third, `Release`: the brushes remain capped after release, because today's `Release` does not restore them. The record must therefore survive. If it were dropped, attaching a new window with glass still on would snapshot already-capped colours as "full" ones, and the strength could never raise them again. I leave it in place and note why in a comment.

Taking the snapshot lazily inside `CapBrushAlpha`, the first time a key is capped without a record, avoids a separate snapshot pass. It also copes with brush keys that are missing or are not a `SolidColorBrush`. Those return before anything is recorded, exactly as they return today before anything is capped. The colour-key rule stays as it is: a key is only written when it already existed, now judged at the moment the record is taken, and no new key is ever added.

I considered keeping `RestoreThemeFills` on the recorded colours instead of re-applying the theme. The record would make that possible. But toggling glass off currently re-applies the theme, and other parts of the app probably react to that. Changing it would be a visible behaviour change the task does not ask for, so toggle-off keeps going through `Apply`.

The record is a small private `record struct` holding the brush colour, whether the colour key existed, and its value. It is stored in a dictionary keyed by brush key. The file already relies on file-scoped namespaces, so this language level is available. `Math.Clamp` and `Math.Round` need `System`, and the dictionary needs `System.Collections.Generic`. I add both imports explicitly instead of counting on implicit usings. `Math.Round` uses banker's rounding, so a result exactly at .5 goes to the even byte. That is acceptable, since only a one-step difference in alpha is at stake.

The comments need attention. The header over the alpha constants should say they are the full-strength caps. The comment on `SoftenThemeFills` should say the caps follow the strength and are computed from full colours. The `OnThemeChanged` comment should mention that the record is dropped. The "a cap only lowers alpha" comment in `CapBrushAlpha` stays true relative to the recorded colour, and its example stays as it is.

Existing callers are unaffected. `SetEnabled` and `SetSamplingActive` keep their signatures and behaviour, and with strength at its default of 1 every brush ends up with the same alpha as now. The one difference a caller could notice at default strength is that repeated softening now writes the recorded full-colour-derived value, not a no-op. For the same theme that value equals what is already there.

Tests should pin down several things. At the default strength the five brushes match today's caps. Lowering the strength while enabled raises, for example, a 255 card face from 166 to 202 and writes the same colour into `SwCardColor`. Raising the strength back returns it to 166. A fill below the cap is untouched at every strength. A theme change while glass is off, followed by enabling, caps the new theme's colours rather than the old ones. After `Release` and a fresh `Attach`, a strength change still raises alpha correctly. NaN and out-of-range inputs clamp as described.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Windows.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +15,7 @@
 {
 	// Theme fills get softened while the window is see-through, or the backdrop would not
 	// show through the solid cards. Each fill keeps its own colour; only its alpha is capped.
+	// These are the caps at full strength; a lower strength moves each one toward 255.
 	private const byte BgAlpha = 110;      // window base
 	private const byte PanelAlpha = 132;   // column/group shells
 	private const byte CardAlpha = 166;    // card faces
@@ -36,7 +39,22 @@
 	/// </summary>
 	private static bool _listening;
 
+	/// <summary>
+	/// Full colours of the softened fills, keyed by brush key and recorded the first time each one is
+	/// capped after the theme last wrote it. Caps are always worked out from these, so a strength
+	/// change can raise a capped fill again as well as lower it.
+	/// </summary>
+	private static readonly Dictionary<string, FillSnapshot> _originals = new();
+
+	private readonly record struct FillSnapshot(Color BrushColor, bool HasColorKey, object ColorValue);
+
 	public static bool Enabled { get; private set; }
+
+	/// <summary>
+	/// How see-through the theme fills get, from 0 (fills keep their full alpha) to 1 (the caps above).
+	/// Only the fills follow it; the root transparency and the backdrop are left to Enabled.
+	/// </summary>
+	public static double Strength { get; private set; } = 1.0;
 
 	public static void Attach(Window window)
 	{
@@ -52,6 +70,8 @@
 		_glass?.Dispose();
 		_glass = null;
 		_window = null;
+		// The recorded full colours are kept: the fills stay capped after release, and a window
+		// attached later must still cap (and un-cap) from their full colours.
 		_fillsSoftened = false;
 	}
 
@@ -65,6 +85,20 @@
 		Sync();
 	}
 
+	public static void SetStrength(double strength)
+	{
+		// NaN falls back to full strength; anything else is clamped into 0..1.
+		double s = double.IsNaN(strength) ? 1.0 : Math.Clamp(strength, 0.0, 1.0);
+		if (s == Strength)
+			return;
+		Strength = s;
+
+		// Strength only matters while the fills are capped; otherwise the next soften (turning
+		// see-through on, or a theme change while it is on) picks it up.
+		if (Enabled && _fillsSoftened)
+			SoftenThemeFills();
+	}
+
 	// Until all data has loaded the window counts as inactive, so the backdrop stays idle.
 	// While see-through is on, the root is transparent only while sampling is active.
 	public static void SetSamplingActive(bool active)
@@ -89,10 +123,13 @@
 		RedesignThemeService.Changed += OnThemeChanged;
 	}
 
-	// A theme change while see-through is on re-caps the new fills; the fresh tint is
-	// pushed to the live backdrop either way.
+	// A theme change rewrites the fills, so the recorded full colours are dropped either way.
+	// While see-through is on the new fills are re-capped; the fresh tint is pushed to the
+	// live backdrop either way.
 	private static void OnThemeChanged(string _)
 	{
+		_originals.Clear();
+
 		if (Enabled)
 			SoftenThemeFills();
 
@@ -154,7 +191,8 @@
 	}
 
 	// Caps the alpha of the theme's fill brushes (and their colour keys) while see-through.
-	// Fills already at or below the cap are left alone.
+	// Caps follow Strength and are computed from each fill's full colour, so running this again
+	// gives the same result. Fills whose full alpha is at or below the cap keep their full colour.
 	private static void SoftenThemeFills()
 	{
 		var res = Application.Current?.Resources;
@@ -176,25 +214,49 @@
 		if (!_fillsSoftened)
 			return;
 		_fillsSoftened = false;
+		// The theme is about to write full colours again, so the recorded ones are dropped.
+		_originals.Clear();
 		// Passing true re-applies even the current theme, which rewrites the capped brushes with
 		// their full colours.
 		RedesignThemeService.Apply(RedesignThemeService.Current, true);
 	}
 
-	private static void CapBrushAlpha(ResourceDictionary res, string brushKey, string colorKey, byte maxA)
+	private static void CapBrushAlpha(ResourceDictionary res, string brushKey, string colorKey, byte baseCap)
 	{
 		if (!res.TryGetValue(brushKey, out var brushObj) || brushObj is not SolidColorBrush brush)
 			return;
 
-		var c = brush.Color;
-		// A cap only lowers alpha: a fill at 80 under a cap of 110 stays at 80.
+		// The first cap after the theme last wrote this fill records its full colour; later caps
+		// (repeated syncs, strength changes) work from that record instead of the capped brush.
+		if (!_originals.TryGetValue(brushKey, out var original))
+		{
+			bool hasColorKey = res.TryGetValue(colorKey, out var colorValue);
+			original = new FillSnapshot(brush.Color, hasColorKey, colorValue);
+			_originals[brushKey] = original;
+		}
+
+		var c = original.BrushColor;
+		byte maxA = CapFor(baseCap);
+		// A cap only lowers alpha: a fill at 80 under a cap of 110 stays at 80. Such a fill gets its
+		// full colour back, in case an earlier, lower cap had softened it.
 		if (c.A <= maxA)
-			return;
+		{
+			brush.Color = c;
+			if (original.HasColorKey)
+				res[colorKey] = original.ColorValue;
+			return;
+		}
 
 		var softened = Color.FromArgb(maxA, c.R, c.G, c.B);
 		brush.Color = softened;
-		// The colour key is only overwritten when it already exists; no new key is added.
-		if (res.ContainsKey(colorKey))
+		// The colour key is only overwritten when it already existed; no new key is added.
+		if (original.HasColorKey)
 			res[colorKey] = softened;
 	}
+
+	// Strength 1 gives the base cap, strength 0 gives 255 (no cap); in between is linear.
+	private static byte CapFor(byte baseCap)
+	{
+		return (byte)Math.Round(255 - (255 - baseCap) * Strength);
+	}
 }
